The date-and-time picker popup accepts any moment the user can scroll to. A page that shows it has no way to say that only part of the calendar makes sense, such as nothing later than now in archive mode, so it has to check every result after the popup has closed.

Let a page set an optional earliest and latest moment. OK must never return a value outside them: the popup stays open and moves to the nearest allowed moment. Starting selections and archive marks should respect the limits too, and months wholly outside should not be requested. Without limits, nothing changes.

The popup has no notion of a permitted range. The OK handler passes whatever DateTimePicker.SelectedDateTime holds straight to CompletePopup, and the only public setting next to it is ArchiveDatesProvider. A page that knows the archive ends now, or begins on a certain day, cannot express that. It learns about a useless choice only when the result arrives, by which time the user has lost the calendar and has to start over.

I want two optional limits that the popup itself enforces. Properties fit better than extra parameters on the two Show methods. ArchivePage already configures this control by assigning ArchiveDatesProvider on the instance, so a MinimumDateTime and a MaximumDateTime beside it follow the same habit. They also leave both method signatures exactly as callers have them. Both default to null, which means no limit on that side.

What should OK do with a value outside the limits? Silently returning the nearest limit would be the shortest code, but the user would get a moment they never saw on screen. Closing with null would look like Cancel. I prefer to keep the popup open and move the picker to the nearest allowed moment, so that the user sees the correction and confirms it with a second press or picks something else. No message is needed, which also avoids depending on a localized text that may not exist.

Take a maximum of 17 May 2024 14:30 and a selection of 20 May 09:00. With the present handler, CompletePopup receives 20 May 09:00 and the caller gets it. With the new ConfirmSelection, ClampToLimits gives 17 May 14:30, which differs from the selection, so the picker moves there and the session goes on. Pressing OK again finds the value equal to its clamped form and completes with 17 May 14:30. A selection of 16 May 09:00 completes at once, as it does now.

There is one trap in that scheme. The picker may not hold everything it is given; if it keeps only whole minutes, which I have to treat as possible, a minimum of 08:15:30 comes back as 08:15:00. That is below the minimum, so a plain comparison would refuse OK for ever, moving the picker to the same place each time. A limit built from the current time will nearly always carry seconds, so this is not an exotic case.

I handle it by remembering what the picker reports right after the popup places a value in it, in _placedSelection. If the user confirms exactly that reading, the popup completes with the clamped value. In the example the second press returns 08:15:30, which is inside the limits and is the moment the popup meant to offer. Rounding the minimum up to the next minute would be an alternative, but it would build a guess about the picker's resolution into this class.

Starting values need the same care. ShowForArchiveAsync assigns initialDateTime to SelectedDateTime and then calls InitializeSelection with it; ShowAsync does the same pair when an initial value is given. Both go through one helper, ApplySelection, which clamps first, makes the same two calls in the same order and records the reading. A start beyond the maximum therefore opens on the maximum, instead of on a value that OK would immediately refuse.

ShowAsync without an initial value touches nothing in the picker today, so whatever was selected before stays. That should hold as long as the old selection is allowed. If limits now exclude it, the popup moves it inside before it appears. The remembered reading is also reset at that point, since one left over from an earlier session could make a value under new limits look already approved. The summary on the method has to mention this exception to keeping the previous selection.

The archive marks are the other half. A marked day beyond the maximum invites a tap that OK will then correct, which is confusing, so the days handed to SetArchiveDates are filtered by calendar date. Comparing dates rather than full moments matters here: with a maximum of 17 May 14:30, the 17th must stay marked, because its morning is still selectable. If the provider returns 16, 17 and 18 May, the first two are marked. With no limits the collection is passed on untouched.

For a month wholly outside, asking the provider is a wasted request, since none of its days could be marked. June 2024 starts after that maximum, so the provider call is skipped; with a minimum of 3 May, April ends on the 30th, before the minimum's date, and is skipped as well. The check sits in the existing condition around the provider call, after the step on the main thread, so the load otherwise follows its usual path. I compute the last day from DaysInMonth instead of adding a month, which would overflow in December 9999.

Moving the picker on a refused OK can change the visible month. The picker probably raises VisibleMonthChanged when that happens, but I should not rely on it, because otherwise the user lands in a month without marks. Calling the month handler unconditionally would start two loads whenever the event does fire. The load version settles it, since its comment says that every load start bumps it: if the visible month has changed and the version has not, no load has begun, and the popup starts one itself.

Crossed limits, with the minimum later than the maximum, are a caller's mistake, but they must not trap the user. Applying the minimum first and the maximum second makes the maximum win for every input, and clamping the maximum again yields the maximum, so the second OK still closes. Throwing from the setters would be stricter, yet it would make the order of assigning the two properties matter whenever a page shifts both.

DateTime comparison ignores Kind, so a UTC limit against a local selection would be off by the zone offset. I do not convert, because the popup does not know which clock a page works in; the property summary says the limits are compared as they stand. SelectedDateTime is read into a nullable local, and a null still completes the popup with null, as the present handler would pass on.

Tests should pin the two-press sequence for a value past the maximum, the immediate return of a value inside, and the case where the picker drops seconds below a minimum. They should also check that both Show methods open inside the limits, that an allowed earlier selection survives ShowAsync without an initial value, that the day of the maximum stays marked, and that the provider is not asked for June in the example. A last case without limits should confirm that the same collection reaches the picker and OK returns the selection directly.

@@ -31,8 +31,22 @@
 	/// </summary>
 	public bool IsOpen => IsVisible && _tcs != null;
 	public Func<DateTime, CancellationToken, Task<IReadOnlyCollection<DateTime>>>? ArchiveDatesProvider { get; set; }
+	/// <summary>
+	/// Earliest value OK may return, or null for no lower limit. Set both limits before showing the
+	/// popup; they are compared as they stand, without time zone conversion.
+	/// </summary>
+	public DateTime? MinimumDateTime { get; set; }
+	/// <summary>
+	/// Latest value OK may return, or null for no upper limit. It wins when the two limits cross.
+	/// </summary>
+	public DateTime? MaximumDateTime { get; set; }
 
 	private TaskCompletionSource<DateTime?>? _tcs;
+	/// <summary>
+	/// What the picker reported right after the popup last placed a value in it. It can differ from
+	/// the placed value if the picker drops seconds, so OK accepts this reading as confirmed.
+	/// </summary>
+	private DateTime? _placedSelection;
 	private CancellationTokenSource? _archiveDatesLoadCts;
 	/// <summary>
 	/// Bumped by every load start and every cancel; a load that finishes late compares its captured
@@ -56,7 +70,7 @@
 	{
 		InitializeComponent();
 
-		OkButton.Clicked += (_, _) => CompletePopup(DateTimePicker.SelectedDateTime);
+		OkButton.Clicked += (_, _) => ConfirmSelection();
 		CancelButton.Clicked += (_, _) => CompletePopup(null);
 
 		CancelButton.Text = Localizer.GetString("Common_Cancel");
@@ -96,7 +110,8 @@
 				}
 			});
 
-			if (ArchiveDatesProvider is not null)
+			// A month wholly outside the limits has no day to mark, so it is not requested.
+			if (ArchiveDatesProvider is not null && IsMonthWithinLimits(monthStart))
 			{
 				var archiveDates = await ArchiveDatesProvider(monthStart, cts.Token);
 				cts.Token.ThrowIfCancellationRequested();
@@ -110,7 +125,7 @@
 					if (DateTimePicker.VisibleMonthStart != monthStart)
 						return;
 
-					DateTimePicker.SetArchiveDates(archiveDates);
+					DateTimePicker.SetArchiveDates(KeepDaysWithinLimits(archiveDates));
 				});
 			}
 		}
@@ -169,8 +184,7 @@
 		// handler.
 		_tcs = new TaskCompletionSource<DateTime?>(TaskCreationOptions.RunContinuationsAsynchronously);
 		TitleLabel.Text = Localizer.GetString("ArchiveDateTimePickerPopup_GoToArchive");
-		DateTimePicker.SelectedDateTime = initialDateTime;
-		DateTimePicker.InitializeSelection(initialDateTime);
+		ApplySelection(initialDateTime);
 		DateTimePicker.ClearArchiveDates();
 
 		var activity = MainActivity.Instance;
@@ -216,7 +230,7 @@
 
 	/// <summary>
 	/// Unlike archive mode, this loads no archive dates and keeps the previous selection when no
-	/// initial value is given.
+	/// initial value is given, unless the limits exclude it; then it moves to the nearest limit.
 	/// </summary>
 	public Task<DateTime?> ShowAsync(string? title, DateTime? initialDateTime = null)
 	{
@@ -225,10 +239,15 @@
 		_tcs = new TaskCompletionSource<DateTime?>(TaskCreationOptions.RunContinuationsAsynchronously);
 		TitleLabel.Text = string.IsNullOrWhiteSpace(title) ? Localizer.GetString("Common_SelectDateTime") : title;
 
+		// A reading from an earlier session must not count as confirmed under new limits.
+		_placedSelection = null;
 		if (initialDateTime.HasValue)
 		{
-			DateTimePicker.SelectedDateTime = initialDateTime.Value;
-			DateTimePicker.InitializeSelection(initialDateTime.Value);
+			ApplySelection(initialDateTime.Value);
+		}
+		else if (DateTimePicker.SelectedDateTime is DateTime previous && ClampToLimits(previous) != previous)
+		{
+			ApplySelection(previous);
 		}
 
 		var activity = MainActivity.Instance;
@@ -244,6 +263,72 @@
 		_ = RestoreOrientationAfterCloseAsync(completionTask);
 
 		return completionTask;
+	}
+
+	/// <summary>
+	/// Completes the popup with an allowed selection. A selection outside the limits moves the
+	/// picker to the nearest limit instead and leaves the popup open, so the user sees the change.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		DateTime? selected = DateTimePicker.SelectedDateTime;
+		if (!selected.HasValue)
+		{
+			CompletePopup(null);
+			return;
+		}
+
+		var allowed = ClampToLimits(selected.Value);
+		if (allowed == selected.Value || selected == _placedSelection)
+		{
+			CompletePopup(allowed);
+			return;
+		}
+
+		var previousMonth = DateTimePicker.VisibleMonthStart;
+		var loadVersion = Interlocked.Read(ref _archiveDatesLoadVersion);
+		ApplySelection(allowed);
+
+		// An unchanged version means that the picker did not announce its new month, so the load
+		// is started here.
+		if (DateTimePicker.VisibleMonthStart != previousMonth
+			&& loadVersion == Interlocked.Read(ref _archiveDatesLoadVersion))
+		{
+			OnVisibleMonthChanged(DateTimePicker.VisibleMonthStart);
+		}
+	}
+
+	private void ApplySelection(DateTime value)
+	{
+		var allowed = ClampToLimits(value);
+		DateTimePicker.SelectedDateTime = allowed;
+		DateTimePicker.InitializeSelection(allowed);
+		_placedSelection = DateTimePicker.SelectedDateTime;
+	}
+
+	private DateTime ClampToLimits(DateTime value)
+	{
+		// The maximum comes last, so crossed limits still lead to one fixed value.
+		if (MinimumDateTime is DateTime minimum && value < minimum) value = minimum;
+		if (MaximumDateTime is DateTime maximum && value > maximum) value = maximum;
+		return value;
+	}
+
+	private bool IsMonthWithinLimits(DateTime monthStart)
+	{
+		// A comparison with a missing limit is false, so that side stays open.
+		var lastDay = monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+		return !(lastDay < MinimumDateTime?.Date) && !(monthStart > MaximumDateTime);
+	}
+
+	private IReadOnlyCollection<DateTime> KeepDaysWithinLimits(IReadOnlyCollection<DateTime> days)
+	{
+		if (MinimumDateTime is null && MaximumDateTime is null) return days;
+
+		// Compares whole days, because the day of a limit is still partly selectable.
+		return days
+			.Where(day => !(day.Date < MinimumDateTime?.Date) && !(day.Date > MaximumDateTime?.Date))
+			.ToList();
 	}
 
 	private void CompletePopup(DateTime? result)
